In GetEnumTypesForCaching, the rule deciding which enum types get cached is written out twice, once for case mappings and once for dossier mappings, so the two can drift apart. State it once, with the same result for every input, so that a future change reaches both kinds.

GetEnumTypesForCaching walks CaseMappings and then DossierMappings with two loops whose bodies are identical: the mapping must have ExternalIdForEnum set, a non-null EnumTypeId, and an id not collected yet. What passes goes into a list of tuples called existance, and a third loop copies that list into dic. Anyone who adjusts the condition has to do it twice, and a miss would make cases and dossiers cache different enum types without any error.

The list only exists to detect repeated ids, and it does so by projecting Item1 and scanning it for each candidate. dic is already keyed by the same id, so ContainsKey answers that question directly and the copying step has no purpose left. With dic as the only collection, one loop over both lists is enough. A private helper called once per list would also work, but it adds a method for a body that fits in a single loop.

The obvious way to join the lists is Concat, but it rejects a null list up front with ArgumentNullException, whereas today the foreach fails with NullReferenceException when it reaches that list. Flattening an array of the two lists with SelectMany keeps the present failure, and a null DossierMappings still fails only after the case mappings are processed. The null test on EnumTypeId has to stay ahead of ContainsKey, which throws on a null key. The comment about first-seen pairs goes away with the list, so the summary should say that case mappings are read first.

Take case mappings with ids "A" and "B" and a dossier mapping with "A", all with ExternalIdForEnum set. Now existance gathers "A" and "B", skips the second "A", and dic receives two entries; afterwards dic receives the same two directly, with one lookup each. A dossier mapping with id "C" and ExternalIdForEnum false gives nothing either way. A test should pin down the shared id, an id found only among dossiers, and a null id with the flag set.

@@ -163,34 +163,18 @@
         /// Both lists must be non-null, or the foreach throws. Only mappings with ExternalIdForEnum
         /// set and a non-null EnumTypeId count, and each id is looked up once. Case mappings with
         /// ids "A" and "B" plus a dossier mapping with "A" give two outer entries, "A" and "B",
-        /// each mapping item keys to items.
+        /// each mapping item keys to items. Case mappings are read before dossier mappings.
         /// </summary>
         public XmlSerializableDictionaryWrapper<XmlSerializableDictionaryWrapper<EnumTypeItem>> GetEnumTypesForCaching()
         {
             Dictionary<string, XmlSerializableDictionaryWrapper<EnumTypeItem>> dic =
                 new Dictionary<string, XmlSerializableDictionaryWrapper<EnumTypeItem>>();
 
-            // Pairs are collected in first-seen order and checked for duplicates here, so the
-            // later dic.Add never meets a repeated key.
-            var existance = new List<(string, XmlSerializableDictionaryWrapper<EnumTypeItem>)>();
-
-            foreach (var item in CaseMappings)
+            foreach (var item in new[] { CaseMappings, DossierMappings }.SelectMany(list => list))
             {
                 if (item.ExternalIdForEnum && item.EnumTypeId != null &&
-                    !existance.Select(c => c.Item1).Contains(item.EnumTypeId))
-                    existance.Add((item.EnumTypeId, GeneralTypeItemsSerializableDict(item.EnumTypeId)));
-            }
-
-            foreach (var item in DossierMappings)
-            {
-                if (item.ExternalIdForEnum && item.EnumTypeId != null &&
-                    !existance.Select(c => c.Item1).Contains(item.EnumTypeId))
-                    existance.Add((item.EnumTypeId, GeneralTypeItemsSerializableDict(item.EnumTypeId)));
-            }
-
-            foreach (var item in existance)
-            {
-                dic.Add(item.Item1, item.Item2);
+                    !dic.ContainsKey(item.EnumTypeId))
+                    dic.Add(item.EnumTypeId, GeneralTypeItemsSerializableDict(item.EnumTypeId));
             }
 
             var dicForCache = new XmlSerializableDictionaryWrapper<XmlSerializableDictionaryWrapper<EnumTypeItem>>(dic);
